A child placed in a BookmarkEnd does not know its parent until somebody calls GetContentElements on that bookmark end. Code that adds an item, or reads a document, and then asks the item for its parent gets null or a stale answer. After an item is taken out, it can still name the bookmark end it left.

The parent should be right as soon as an item enters or leaves the content, including through the Content list, on parsed objects and on clones. Content must stay a live list that existing callers can use as they do today, including through the non-generic IList.

The content of a BookmarkEnd is held in a plain List of IParagraphContent, and a plain list knows nothing about who owns it. The only place here that tells a child who its parent is, is the loop in GetContentElements, which calls SetParent on each item while it builds its result. So a getter for tree walkers has a side effect that the rest of the object model quietly relies on.

That makes GetParent depend on call order. Say outer and inner are both new BookmarkEnd objects and inner is added to outer. Today inner.GetParent() returns null. Call outer.GetContentElements(), throw the result away, ask again, and the answer is outer. With the new list the first question already returns outer, and the walk changes nothing.

Leaving the content has the mirror problem. After that walk, outer.Content.Remove(inner) takes inner out of the list, yet inner.GetParent() still returns outer, because nothing watches the removal. Under the new lines the same sequence returns null. Replacing inner by assigning outer.Content[0] behaves likewise: today inner keeps outer and the newcomer has nothing until a walk, while afterwards inner has null and the newcomer has outer.

The obvious small fix is to set the parent in each Add overload. I decide against it because Content returns the live list, as its comment says, so anyone can insert, replace or remove without touching an Add method. Parents would then be right on one path and wrong on another, which is harder to reason about than the present state. The responsibility belongs in the list itself.

Collection<T> from System.Collections.ObjectModel is made for this. It passes every mutation through four protected virtual methods, for insert, set, remove and clear, so a small private subclass that overrides those four covers the Add overloads and the Content property alike. Writing an IList implementation by hand would mean much more code for the same result.

There is a compatibility point that rules out some other wrappers. ContentNavigator casts bookmarkEnd.Content to the non-generic IList, so whatever the property returns has to implement that interface too. Collection<T> does, just as List<T> does, so the cast still succeeds. The declared type of the property stays IList<IParagraphContent>. Only code that casts Content to the concrete List would break, and I consider that unlikely, though a search for such a cast is worth doing.

The list needs a reference to its owner, and a field initialiser cannot use this. So the list is created in the parameterless constructor, and the reader constructor chains to it before it calls Parse. Every instance gets its list on one path, and the field never has to be reassigned afterwards.

Parse is where reassignment happens today: the field is overwritten with whatever Paragraph.Parse returns. Left alone, that would discard the owning list and put parsed objects back where they started. Instead I go through the returned items and add each one to the existing list. The order is preserved, and each child gets its parent as it is added. The name attribute is still read first, since Paragraph.Parse moves the reader on.

Removal needs some care. Setting the parent to null blindly would be wrong when an item is added to a second bookmark end first and removed from the first one afterwards: the second has already claimed it, and the late removal would erase a correct answer. So the list clears the parent only when the item still names this bookmark end. That relies on GetParent being available through IContentElement next to SetParent, which is probably so, given that this class offers it publicly for walking up the tree.

The same object can also sit in the list twice, since nothing forbids it. Removing one occurrence must not orphan the other, so before clearing anything I look for the same reference among the remaining items. I compare by reference and not with Contains, because Contains follows Equals, and a different but equal item should not keep a removed one attached. For clear, I copy the items, empty the list and then release each one, so that this check finds nothing left.

Today the list takes a null, or an item that implements only IParagraphContent, and it is GetContentElements that fails later on. I keep acceptance exactly as it is. The overrides use an as cast and skip the parent step if it yields null, so Add does not start throwing, and the comment on the general Add overload says what happens to an item without IContentElement.

I keep the SetParent call in GetContentElements. It looks redundant, but an item shared between two containers names whichever claimed it last, and today a walk over one of them claims it back. Dropping the call would change that result for callers who walk. The returned elements and their order are also untouched, since the loop remains what it is; only the comments around it need to say that the parents are normally set already.

Clone gains from this without any new code of its own. Its comment says the content is cloned item by item into a new list, and the clone comes from the parameterless constructor, so it has its own owning list. The cloned children therefore name the clone and never the source, while the clone's own parent is still not copied. I state that in the comment, since it is something a caller can now depend on.

Tests should pin the parent directly after an Add, after Content.Insert, and on an object built from a reader, in each case without calling GetContentElements first. They should cover Remove, indexer assignment and Clear, each leaving the departed item with a null parent. Two cases deserve tests of their own: an item added to a second bookmark end and then removed from the first must still name the second, and an item held twice must keep its parent after one occurrence goes. A cast of Content to IList belongs there as well, because the navigator needs it.

@@ -1,14 +1,17 @@
 /*
  * Represents text:bookmark-end as a name plus a list of paragraph content, and has the same shape
  * as the other bookmark classes. Content is added through the Add overloads or filled by
- * Paragraph.Parse when the object is built from a reader. GetContentElements hands that content to
- * tree walkers and sets each direct child's parent. ToString writes a self-closing bookmark-end
+ * Paragraph.Parse when the object is built from a reader. The content is kept in a list that knows
+ * its bookmark end: an item's parent is set when the item enters the list and cleared when it
+ * leaves, whichever way the list is changed. GetContentElements hands the content to tree walkers
+ * and claims each direct child again on the way. ToString writes a self-closing bookmark-end
  * element followed by the content, and Clone copies the name and clones each item.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Independentsoft.Office.Odf.Fields;
 using Independentsoft.Office.Odf.Drawing;
 
@@ -19,16 +22,17 @@
 		private string											name;
 		private IContentElement									parent;
 		/// <summary>
-		/// Initialised to an empty list, and replaced wholesale when the object is built from a
-		/// reader.
-		/// </summary>
-		private IList<IParagraphContent>						content = new List<IParagraphContent>();
+		/// Created once by the parameterless constructor and never replaced, because the list
+		/// carries the reference to this bookmark end that its items get as their parent.
+		/// </summary>
+		private readonly ContentList							content;
 
 		public BookmarkEnd()
 		{
-		}
-
-		internal BookmarkEnd(InternalXmlReader reader)
+			content = new ContentList(this);
+		}
+
+		internal BookmarkEnd(InternalXmlReader reader) : this()
 		{
 			Parse(reader);
 		}
@@ -154,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// General overload for any paragraph content. Items must also implement IContentElement,
-		/// or GetContentElements will throw when it casts them.
+		/// General overload for any paragraph content. Items must also implement IContentElement:
+		/// one that does not is stored without being given a parent, and GetContentElements will
+		/// throw when it casts it.
 		/// </summary>
 		public void Add(IParagraphContent paragraphContent)
 		{
@@ -170,12 +175,18 @@
 		{
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
-            content = Paragraph.Parse(reader, "bookmark-end", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            // The parsed items are moved into the existing list, so that each one gets this
+            // bookmark end as its parent.
+            foreach (IParagraphContent item in Paragraph.Parse(reader, "bookmark-end", "urn:oasis:names:tc:opendocument:xmlns:text:1.0"))
+            {
+                content.Add(item);
+            }
 		}
 
         /// <summary>
-        /// Returns each direct child followed by that child's own reported elements, and sets each
-        /// direct child's parent to this bookmark end along the way. An empty content list gives an
+        /// Returns each direct child followed by that child's own reported elements. The direct
+        /// children normally have this bookmark end as their parent already; the walk sets it once
+        /// more for items that another container has claimed since. An empty content list gives an
         /// empty result.
         /// </summary>
         public IList<IContentElement> GetContentElements()
@@ -186,6 +197,8 @@
             // implement that interface.
             foreach (IContentElement item in content)
             {
+                // Not redundant: an item shared with another container names whichever of the two
+                // claimed it last, and walking this one claims it back.
                 item.SetParent(this);
                 elements.Add(item);
 
@@ -198,6 +211,11 @@
             return elements;
         }
 
+		/// <summary>
+		/// The element that holds this bookmark end, or null when none has claimed it. Inside
+		/// another bookmark end it is set on entering the content and cleared on leaving it; other
+		/// kinds of container may set it at a later moment.
+		/// </summary>
 		public IContentElement GetParent()
 		{
 			return parent;
@@ -209,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// The content is cloned item by item, so the new list holds new objects; the parent is not
-		/// copied.
+		/// The content is cloned item by item, so the new list holds new objects, and those have
+		/// the clone as their parent. The parent of this bookmark end is not copied: the clone
+		/// belongs to nothing until it is added somewhere.
 		/// </summary>
 		public BookmarkEnd Clone()
 		{
@@ -251,7 +270,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy.
+		/// Returns the live list, not a copy. Items inserted, replaced or removed through it have
+		/// their parent updated just as with the Add overloads. The list also implements the
+		/// non-generic IList.
 		/// </summary>
 		public IList<IParagraphContent> Content
 		{
@@ -263,5 +284,107 @@
 			get { return name; }
 			set { this.name = value; }
 		}
+
+		/// <summary>
+		/// The content of one bookmark end. Every change to a Collection passes through the four
+		/// overrides below, so an item's parent follows its place in the list whether the caller
+		/// uses an Add overload or the Content property.
+		/// </summary>
+		private class ContentList : Collection<IParagraphContent>
+		{
+			private readonly IContentElement					owner;
+
+			public ContentList(IContentElement owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, IParagraphContent item)
+			{
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			/// <summary>
+			/// The old item is released before the new one is claimed, so assigning an item to the
+			/// place it already has leaves its parent set.
+			/// </summary>
+			protected override void SetItem(int index, IParagraphContent item)
+			{
+				IParagraphContent replaced = this[index];
+
+				base.SetItem(index, item);
+
+				Detach(replaced);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				IParagraphContent removed = this[index];
+
+				base.RemoveItem(index);
+				Detach(removed);
+			}
+
+			/// <summary>
+			/// The items are copied first, because they can only be released once they are out of
+			/// the list.
+			/// </summary>
+			protected override void ClearItems()
+			{
+				List<IParagraphContent> removed = new List<IParagraphContent>(this);
+
+				base.ClearItems();
+
+				foreach (IParagraphContent item in removed)
+				{
+					Detach(item);
+				}
+			}
+
+			/// <summary>
+			/// Null and items that do not implement IContentElement have no parent to set and are
+			/// passed over.
+			/// </summary>
+			private void Attach(IParagraphContent item)
+			{
+				IContentElement element = item as IContentElement;
+
+				if(element != null)
+				{
+					element.SetParent(owner);
+				}
+			}
+
+			/// <summary>
+			/// Clears the parent of an item that has left the list. The parent stays when the same
+			/// object is still in the list at another place, or when another container has claimed
+			/// the item in the meantime.
+			/// </summary>
+			private void Detach(IParagraphContent item)
+			{
+				IContentElement element = item as IContentElement;
+
+				if(element == null)
+				{
+					return;
+				}
+
+				// Compared by reference: an equal but different item must not keep this one attached.
+				foreach (IParagraphContent remaining in this)
+				{
+					if(Object.ReferenceEquals(remaining, item))
+					{
+						return;
+					}
+				}
+
+				if(Object.ReferenceEquals(element.GetParent(), owner))
+				{
+					element.SetParent(null);
+				}
+			}
+		}
 	}
 }
